AspectProvider contradicts itself when its two indices do not describe positions in the array. If the last index is below the first, PublishVector can report a negative length, while DeleteFile and ListTemplate still return elements that are not in the span, or throw. If LoadDevice swaps in a shorter array, the same two getters fail with IndexOutOfRangeException, although a missing array quietly gives null. An empty span should have length 0 and no first or last element, and a position the current array lacks should read as null. Valid spans and the stored indices must stay unchanged.

The class describes an inclusive span: two fixed indices into a ReferenceSerializer array that callers can replace. Three getters interpret those indices. DeleteFile reads the first element, ListTemplate reads the last, and PublishVector computes the length as the last index minus the first plus one. Each works alone, and none asks whether the indices describe a real span, so their answers can disagree about the same instance.

The clearest disagreement is the empty span. With inclusive indices, the natural way to say that nothing is covered is a last index one below the first. Take an array of four elements with first 2 and last 1. Today PublishVector gives 1 - 2 + 1 = 0, which is right, yet DeleteFile returns the element at 2 and ListTemplate the element at 1. A span with no elements claims to have both a first and a last one, and they even come in reverse order.

At the start of the array the same shape is worse. With first 0 and last -1 the length is again 0 and DeleteFile returns the element at 0, but ListTemplate indexes the array with -1 and throws IndexOutOfRangeException. Whether an empty span returns a wrong element or blows up depends only on where it happens to sit.

When the last index falls further below the first, the length goes wrong too. First 5 and last 2 give 2 - 5 + 1 = -2. The present comment admits to zero or a negative number, but a negative count means nothing to a caller that sizes a buffer or advances a position by it. Such a span covers no position, exactly like the one that gives 0, so 0 is the only sensible length.

The second cause is the replaceable array. LoadDevice assigns a new array and leaves the indices alone, which the file's opening comment states as intended. Suppose the indices are 3 and 5 over six elements, and a four-element array takes its place. DeleteFile still finds a position 3, while ListTemplate reads position 5 and throws. The assignment succeeds and the failure surfaces later, in a plain property read far from its cause.

Both element getters already have a way to say that there is nothing to return: they give null when the array is null. A caller therefore already has to accept null from them. A position the array does not have is the same situation on a smaller scale, so giving null there extends an answer that exists and needs no new convention.

I considered rejecting bad indices when they are stored, or checking them in the LoadDevice setter. The first would turn empty spans into errors even though the length formula already handles the usual form of them. The second would forbid passing through a short array on the way to a suitable one, and would make callers care about order. Clamping the indices to the array is worse still: it would silently move the span and lose the positions that OrderView and SortToolbar report. Checking at the moment of reading leaves the stored state intact and is always right for whichever array is current.

The rule for emptiness should live in one place, because three getters depend on it and their drifting apart is the very problem. A private property, IsEmptySpan, compares the last index with the first, and a private method, ReadSpanEnd, takes an index and either returns the element or null. DeleteFile and ListTemplate each pass their own index to it, and PublishVector consults the same property before doing its subtraction.

ReadSpanEnd has to test emptiness separately from the bounds. For the span 2 to 1 over four elements both positions exist in the array, so a bounds check alone would keep returning elements that the span does not cover. The bounds check in turn must reject negative indices as well as those at or past the array's Length. With first -1 and last 1, for instance, the span is not empty, yet there is no first element to read.

Working the examples through the new lines: 2 and 1 over four elements give null, null and 0. First 0 and last -1 give the same three answers and nothing throws. First 5 and last 2 give a length of 0 in place of -2. For 3 and 5 after the swap to four elements, DeleteFile returns the element at 3, ListTemplate gives null because 5 is not below 4, and PublishVector still says 5 - 3 + 1 = 3.

That last length is deliberate. PublishVector counts the positions between the indices, not the elements the current array can supply, and today it already gives that count when the array is null. Cutting it down to the array would change results for callers that only care about positions, and would make the length jump with each swap. I state this in the comment beside the calculation so that a non-zero length next to a null end does not look like an oversight.

Ordinary spans keep their results. Indices 3 and 5 over six elements pass the emptiness test, both positions are in range, and the getters return the same elements as before with a length of 3. Equal indices still give 1, with both getters returning the same element. A null slot inside the array still comes back as null, so null alone does not tell a caller why there is no element; that ambiguity exists already with a null array.

What a caller can notice is limited to three things: null where an empty span used to yield an unrelated element, null where IndexOutOfRangeException used to escape, and 0 where the length used to be negative. Code that depends on catching that exception or on a negative length is improbable, but a search for readers of these three properties is still worth doing. The opening comment and the remarks in the getters need rewording as well, since they describe the old behaviour.

Tests should pin the three getters together for each shape of span, since their agreement is the point. I would cover a normal span, equal indices, an empty span in the middle of the array, an empty one at 0 and -1, a strongly reversed pair, and a negative first index with a valid last one. One more test should swap a long array for a short one and back again, checking that the last element turns to null and then returns, because the indices never move.

@@ -2,9 +2,12 @@
  * Describes an inclusive span of a ReferenceSerializer array, where two indices pick its first and
  * last elements and the span length is derived from them. The array can be swapped through
  * LoadDevice while the indices stay fixed, so the element getters then read the new array at the
- * old positions. Each instance also carries a link to another AspectProvider, three integer slots
- * and two ConnectionStack slots, which callers read and write through properties and which no
- * computation here uses.
+ * old positions and give null for a position that the new array does not have. A last index below
+ * the first means an empty span: its length is 0 and both element getters give null.
+ *
+ * Each instance also carries a link to another AspectProvider, three integer slots and two
+ * ConnectionStack slots, which callers read and write through properties and which no computation
+ * here uses.
  */
 namespace MivaFen.Xamarin.Mac {
     using MivaFen.Graphics;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Index of the span's first element in childData, set only by the constructor and read
         /// back through OrderView; sessionList holds the last index the same way and is read
-        /// through SortToolbar.
+        /// through SortToolbar. Both are kept exactly as given, even when they describe an empty
+        /// span or lie outside the array; the getters that interpret them deal with those cases.
         /// </summary>
         private int addressDisposed;
 
@@ -74,6 +78,11 @@
             }
         }
         
+        /// <summary>
+        /// Replacing the array leaves both indices as they are. DeleteFile and ListTemplate look
+        /// up their position on every read, so they give null while the array is too short for it
+        /// and an element again once an array that has the position is set.
+        /// </summary>
         internal ReferenceSerializer[] LoadDevice {
             get {
                 return this.childData;
@@ -89,36 +98,42 @@
             }
         }
         
+        /// <summary>
+        /// First element of the span, or null when the span is empty or the current array has no
+        /// element at the first index.
+        /// </summary>
         internal ReferenceSerializer DeleteFile {
             get {
-                if ((this.childData == null)) {
-                    return null;
+                return this.ReadSpanEnd(this.addressDisposed);
+            }
+        }
+        
+        internal int SortToolbar {
+            get {
+                return this.sessionList;
+            }
+        }
+        
+        /// <summary>
+        /// Last element of the span, or null when the span is empty or the current array has no
+        /// element at the last index.
+        /// </summary>
+        internal ReferenceSerializer ListTemplate {
+            get {
+                return this.ReadSpanEnd(this.sessionList);
+            }
+        }
+        
+        internal int PublishVector {
+            get {
+                // However far the last index lies below the first, the span covers no position, so
+                // the subtraction must not run into negative numbers.
+                if (this.IsEmptySpan) {
+                    return 0;
                 }
-                // A null array gives null; otherwise the index is not checked, so a span outside
-                // the array throws IndexOutOfRangeException.
-                return this.childData[this.addressDisposed];
-            }
-        }
-        
-        internal int SortToolbar {
-            get {
-                return this.sessionList;
-            }
-        }
-        
-        internal ReferenceSerializer ListTemplate {
-            get {
-                if ((this.childData == null)) {
-                    return null;
-                }
-                return this.childData[this.sessionList];
-            }
-        }
-        
-        internal int PublishVector {
-            get {
-                // Inclusive count of the span: indices 3 and 5 give 5 - 3 + 1 = 3, equal indices
-                // give 1, and a last index below the first gives zero or a negative number.
+                // Inclusive count of the span: indices 3 and 5 give 5 - 3 + 1 = 3, and equal
+                // indices give 1. This counts positions, not the elements that the current array
+                // can supply, so it does not change when the array is replaced.
                 return ((this.sessionList - this.addressDisposed) 
                             + 1);
             }
@@ -177,5 +192,36 @@
                 this.lineToken = value;
             }
         }
+        
+        /// <summary>
+        /// True when the last index lies below the first, so that the span covers no position.
+        /// The length and both element getters rely on this one rule and so agree with each other.
+        /// </summary>
+        private bool IsEmptySpan {
+            get {
+                return (this.sessionList < this.addressDisposed);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the element at one end of the span, where index is either addressDisposed or
+        /// sessionList. Gives null when there is no such element.
+        /// </summary>
+        private ReferenceSerializer ReadSpanEnd(int index) {
+            // The indices of an empty span can still fall inside the array, but the elements found
+            // there do not belong to the span.
+            if (this.IsEmptySpan) {
+                return null;
+            }
+            if ((this.childData == null)) {
+                return null;
+            }
+            // The array may have been replaced by a shorter one since the indices were set.
+            if (((index < 0) 
+                        || (index >= this.childData.Length))) {
+                return null;
+            }
+            return this.childData[index];
+        }
     }
 }
